Building the catalogue record for a component happens in one long method. It works out the category filter, validates the resource kind, reads descriptive attributes, records file details and decides which of two duplicate records to keep. The duplicate rule is buried in nested branches with the replacement written out twice, and the search for a local interface assembly sits inline in the interface listing. Please restructure this so each rule can be read, and changed, separately. Records, return values, exceptions and what workers can call or override must stay exactly as they are.

The central `ExtractStandardInfo` overload is where every component record is made, and it does at least five jobs in one body. It fills the category and its filter, checks the resource kind, copies descriptive attributes, takes dates and a code base from the assembly file, and settles what happens when a record with the same key is already in the table. None of these jobs depends on the intermediate results of another, except that the duplicate handling needs the finished row. Nothing in what they do requires them to share a body.

The duplicate handling is the hardest part to follow. It asks `dt.Rows.Contains` for the key, then calls `dt.Rows.Find` for the same key, reads two modification dates with an inline type test each, compares them, and in the equal case reads two creation dates the same way. The remove-then-add pair appears in two branches and a plain add appears in a third. The actual rule is short: a later modification date wins, and on a tie the earlier creation date wins. A reader has to reconstruct that from the nesting.

The resource kind check has a different flaw. It compares the result of `Enum.Parse` with null and throws an `ArgumentException` if it matches. `Enum.Parse` never returns null for an enumeration type; it throws its own `ArgumentException` for a name it does not know. So the inner branch can never run, and it misleads anyone who thinks that is where the rejection comes from.

The attribute reading is merely noisy. Each attribute is looked up once to test for null and again to take the value, with the type name spelled out three times per attribute. Holding the attribute in a local variable says the same thing once, and the null test then plainly guards the object that is read.

I want the overload to read as a short list of steps. It creates the row, passes it to one private method per concern, and finishes with `return StoreRow(dt, newRow)`. The fill methods write straight into the row instead of returning values. That suits a `DataRow`, and it lets the existing assignments stay much as they are. The order in which columns are assigned shifts slightly, since `AssemblyName` is now set after the category and resource kind, but nothing reads the row until `StoreRow` builds the key, and by then both key columns are filled.

All the new methods are private. Making them virtual would be tempting, because the surrounding extraction overloads are virtual, but it would turn an internal arrangement into something derived workers can depend on. I know of no worker that needs to replace a single step. Private members also cannot collide with methods that a derived worker already declares. The signatures of `ExtractStandardInfo` and `ExtractInterfaces` do not move.

I considered a small class to represent a record, with the comparison on it. It would need mapping to and from the `DataRow`, and the workers carry on with that row after extraction: several of them take the returned row and pass it to `ExtractInterfaces`. The row therefore has to remain the common currency, and a second representation would only add translation. Private methods around the row give the same readability for less.

For duplicates, `StoreRow` calls `Find` once. A null result means the key is new and the row is added. Otherwise a separate method, `IsPreferredRow`, answers whether the new row should replace the old one, and the remove-then-add pair exists once. `Find` and `Contains` both need a primary key on the table, so relying on `Find` alone asks nothing extra of the dataset. The date reading moves into `GetDate`, which keeps the present rule that a value which is not a `DateTime` counts as `DateTime.MinValue`.

Take a stored row modified on 5 March and a newly scanned one modified on 3 March. Today neither comparison matches, so the old row stays. Under the new rule the dates differ, `oldModDate < newModDate` is false, and the old row stays too. Swap the dates and both versions replace it. If both are modified on 5 March, with the stored one created on 10 April and the new one on 2 April, the present inner branch replaces the row, and the new comparison of creation dates does likewise. If all four dates match, the stored row is kept both ways.

One detail must survive: the method returns the new row even when it loses to the stored one. In that case the row is never attached to the table, and a worker that goes on to fill in its interfaces writes to a detached row without harm. Returning the stored row instead would let those writes alter a record that was meant to win. `StoreRow` therefore returns the row it was given in every case, and its comment says so, because that is easy to overlook.

For the resource kind I keep the existing comparison with `string.Empty` and call `Enum.Parse` purely as a check, with a comment saying that it throws. A null or empty kind skips the check and is stored as an empty string, before and after. A name such as "Bogus", assuming it is not a member of the enumeration, raises an `ArgumentException` from `Enum.Parse` both ways, with the same message. I avoid `Enum.IsDefined`, since it judges numeric text and comma-separated names differently from `Enum.Parse` and could reject input that passes today.

`ExtractInterfaces` has the same kind of tangle on a smaller scale. Inside the loop it decides which code base to report, and for an interface assembly in the global cache it looks for a copy beside the component assembly. That decision moves to `ResolveInterfaceCodeBase`, next to the existing `ResolveCodeBase`. With a component in C:\Plugins and a cached interface assembly whose file is Contracts.dll, both versions probe C:\Plugins\Contracts.dll, report its address if the file exists, and report the cached code base if it does not. The `Uri` for the probed path is still built before the existence test, so a path that cannot form one fails as it does now.

The probe still starts from `type.Assembly.CodeBase`, as it does today. One could argue for starting from the scanned file when the component itself is loaded from the cache, but that would change recorded interface locations, and it deserves its own decision. Having the rule in a method of its own makes that decision easy to take later. For the same reason I leave the text format of the interface entries and the column names alone, since saved catalogues probably rest on both.

Tests should pin down results and not the new structure. A small worker subclass can extract one type twice with different `FileInfo` objects and check which row the table holds for a newer, an older and an equally old file, plus the tie on creation date. It should also assert that the returned row is the newly built one even when the stored row is kept. Further cases worth having are a null `FileInfo`, which leaves the dates and code base unset but still records the assembly version, and a null, empty and unknown resource kind.

@@ -118,7 +118,26 @@
 			DataTable dt = dSet.Tables["ComponentList"];
 			DataRow newRow = dt.NewRow();
 
-			newRow["AssemblyName"] = type.Assembly.FullName;
+			FillCategory(newRow, attrs, category, categoryFilter);
+			FillResourceKind(newRow, resourceKind);
+			FillTypeInfo(newRow, type);
+			FillDescriptiveInfo(newRow, attrs);
+			FillAssemblyInfo(newRow, type, asmFile);
+
+			return StoreRow(dt, newRow);
+		}
+
+		/// <summary>
+		/// Fills in the component category and the filter that applies to it.
+		/// A filter declared on the component takes precedence over the specified one.
+		/// </summary>
+		/// <param name="newRow">Row to fill in</param>
+		/// <param name="attrs">Attributes of the component type</param>
+		/// <param name="category">Type of component to add</param>
+		/// <param name="categoryFilter">Filter type to use if the component does not declare one</param>
+		private void FillCategory(DataRow newRow, AttributeCollection attrs,
+			string category, ToolboxItemFilterType categoryFilter)
+		{
 			newRow["Adapter"] = string.Empty;
 			newRow["Category"] = category;
 
@@ -131,41 +150,80 @@
 			{
 				newRow["CategoryFilter"] = categoryFilter;
 			}
-
+		}
+
+		/// <summary>
+		/// Validates and fills in the resource kind
+		/// </summary>
+		/// <param name="newRow">Row to fill in</param>
+		/// <param name="resourceKind">Name of the ResourceKind enumeration, null or empty if there is none</param>
+		private void FillResourceKind(DataRow newRow, string resourceKind)
+		{
 			if (string.Compare(resourceKind, string.Empty) > 0)
 			{
-				if (Enum.Parse(typeof(ResourceKind),resourceKind,false) == null)
-				{
-					throw new ArgumentException(string.Format("resourceKind"));
-				}
+				// Throws an ArgumentException if the name is not part of the enumeration
+				Enum.Parse(typeof(ResourceKind), resourceKind, false);
 			}
 			newRow["ResourceKind"] = (resourceKind == null) ? string.Empty : resourceKind;
+		}
+
+		/// <summary>
+		/// Fills in the information that identifies the component type
+		/// </summary>
+		/// <param name="newRow">Row to fill in</param>
+		/// <param name="type">Type of the component</param>
+		private void FillTypeInfo(DataRow newRow, Type type)
+		{
 			newRow["TypeName"] = type.FullName;
 			
 			newRow["ITmExecutable"] = 
 				typeof(Agilent.TMFramework.ComponentModel.ITmExecutable).IsAssignableFrom(type);
 
-			if (attrs[typeof(DescriptionAttribute)] != null)
-				newRow["Description"] = ((DescriptionAttribute) attrs[typeof(DescriptionAttribute)]).Description;
-
-			if (attrs[typeof(DocumentLocationAttribute)] != null)
-				newRow["DocumentLocation"] = ArrayToString(((DocumentLocationAttribute) attrs[typeof(DocumentLocationAttribute)]).DocumentLocation);
-			
-			if (attrs[typeof(KeywordsAttribute)] != null)
-			{
-				string[] kws = ((KeywordsAttribute) attrs[typeof(KeywordsAttribute)]).Keywords;
-				newRow["Keywords"] = ArrayToString(kws);
+			newRow["AssemblyName"] = type.Assembly.FullName;
+		}
+
+		/// <summary>
+		/// Fills in the descriptive attributes. Columns of missing attributes are left unset.
+		/// </summary>
+		/// <param name="newRow">Row to fill in</param>
+		/// <param name="attrs">Attributes of the component type</param>
+		private void FillDescriptiveInfo(DataRow newRow, AttributeCollection attrs)
+		{
+			DescriptionAttribute description = (DescriptionAttribute) attrs[typeof(DescriptionAttribute)];
+			if (description != null)
+				newRow["Description"] = description.Description;
+
+			DocumentLocationAttribute location = (DocumentLocationAttribute) attrs[typeof(DocumentLocationAttribute)];
+			if (location != null)
+				newRow["DocumentLocation"] = ArrayToString(location.DocumentLocation);
+			
+			KeywordsAttribute keywords = (KeywordsAttribute) attrs[typeof(KeywordsAttribute)];
+			if (keywords != null)
+			{
+				newRow["Keywords"] = ArrayToString(keywords.Keywords);
 			}	
 			
-			if (attrs[typeof(AuthorAttribute)] != null)
-				newRow["Author"] = ((AuthorAttribute) attrs[typeof(AuthorAttribute)]).Author;
-
-			if (attrs[typeof(OrganizationAttribute)] != null)
-				newRow["Organization"] = ((OrganizationAttribute) attrs[typeof(OrganizationAttribute)]).Organization;
-
-			if (attrs[typeof(SourceVersionAttribute)] != null)
-				newRow["SourceVersion"] = ((SourceVersionAttribute) attrs[typeof(SourceVersionAttribute)]).SourceVersion;
-
+			AuthorAttribute author = (AuthorAttribute) attrs[typeof(AuthorAttribute)];
+			if (author != null)
+				newRow["Author"] = author.Author;
+
+			OrganizationAttribute organization = (OrganizationAttribute) attrs[typeof(OrganizationAttribute)];
+			if (organization != null)
+				newRow["Organization"] = organization.Organization;
+
+			SourceVersionAttribute sourceVersion = (SourceVersionAttribute) attrs[typeof(SourceVersionAttribute)];
+			if (sourceVersion != null)
+				newRow["SourceVersion"] = sourceVersion.SourceVersion;
+		}
+
+		/// <summary>
+		/// Fills in the dates and location of the assembly file, and the assembly version
+		/// </summary>
+		/// <param name="newRow">Row to fill in</param>
+		/// <param name="type">Type of the component</param>
+		/// <param name="asmFile">File to which the type belongs, null if it is not known</param>
+		private void FillAssemblyInfo(DataRow newRow, Type type, FileInfo asmFile)
+		{
 			if (asmFile != null)
 			{
 				newRow["CreationDate"] = asmFile.CreationTime;
@@ -175,34 +233,26 @@
 			}
 				
 			newRow["AssemblyVersion"] = type.Assembly.GetName(false).Version;
-
+		}
+
+		/// <summary>
+		/// Adds the row to the table unless the table already has a preferred row for the same component
+		/// </summary>
+		/// <param name="dt">Table with the list of components</param>
+		/// <param name="newRow">Completely filled in row</param>
+		/// <returns>The new row, even if the existing row was kept in the table</returns>
+		private DataRow StoreRow(DataTable dt, DataRow newRow)
+		{
 			object[] newRowkey = new object[] {newRow["AssemblyName"], newRow["TypeName"]};
-			if (dt.Rows.Contains(newRowkey))
+			DataRow oldRow = dt.Rows.Find(newRowkey);
+			if (oldRow == null)
 			{ 
-				// Avoid duplicates - Always use latest information if conflicts exist
-				DataRow oldRow = dt.Rows.Find(newRowkey);
-				DateTime oldModDate = (oldRow["ModifiedDate"] is DateTime) ? (DateTime) oldRow["ModifiedDate"] : DateTime.MinValue;
-				DateTime newModDate = (newRow["ModifiedDate"] is DateTime) ? (DateTime) newRow["ModifiedDate"] : DateTime.MinValue;
-				if (oldModDate < newModDate)
-				{
-					// Replace information with info read later
-					dt.Rows.Remove(oldRow);
-					dt.Rows.Add(newRow);
-				}
-				else if (oldModDate == newModDate)
-				{
-					DateTime oldCreDate = (oldRow["CreationDate"] is DateTime) ? (DateTime) oldRow["CreationDate"] : DateTime.MinValue;
-					DateTime newCreDate = (newRow["CreationDate"] is DateTime) ? (DateTime) newRow["CreationDate"] : DateTime.MinValue;
-					if (newCreDate < oldCreDate)
-					{
-						// Replace information with info read later
-						dt.Rows.Remove(oldRow);
-						dt.Rows.Add(newRow);
-					}
-				}
-			}
-			else
-			{
+				dt.Rows.Add(newRow);
+			}
+			else if (IsPreferredRow(newRow, oldRow))
+			{
+				// Avoid duplicates - Replace information with info read later
+				dt.Rows.Remove(oldRow);
 				dt.Rows.Add(newRow);
 			}	
 			return newRow;
@@ -232,22 +282,7 @@
 			{
 				if (IncludeInterface(t))
 				{
-					string assemblyCodeBase = t.Assembly.CodeBase;
-					if (t.Assembly.GlobalAssemblyCache)
-					{
-						// Prefer a local copy of the interface assembly next to the component assembly
-						Uri localAsmLocation = new Uri(type.Assembly.CodeBase);
-						string directoryPath = Path.GetDirectoryName(localAsmLocation.LocalPath);
-						Uri gacAsmLocation = new Uri(t.Assembly.CodeBase);
-						string probedFile = Path.Combine(directoryPath, Path.GetFileName(gacAsmLocation.LocalPath));
-						Uri directoryUri = new Uri(probedFile);
-						if (File.Exists(probedFile))
-						{
-							// Override the global assembly codebase with the local value
-							assemblyCodeBase = directoryUri.ToString();
-						}
-					}
-					list.Add(string.Format("{0};{1}", t.AssemblyQualifiedName, assemblyCodeBase));
+					list.Add(string.Format("{0};{1}", t.AssemblyQualifiedName, ResolveInterfaceCodeBase(type, t)));
 				}
 			}
 
@@ -297,6 +332,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines which of two rows for the same component should be kept.
+		/// The later modification date wins; if those are equal, the earlier creation date wins.
+		/// </summary>
+		/// <param name="newRow">Row with the information read last</param>
+		/// <param name="oldRow">Row that is already in the table</param>
+		/// <returns>true if the new row should replace the old row</returns>
+		private bool IsPreferredRow(DataRow newRow, DataRow oldRow)
+		{
+			DateTime oldModDate = GetDate(oldRow, "ModifiedDate");
+			DateTime newModDate = GetDate(newRow, "ModifiedDate");
+			if (oldModDate != newModDate)
+				return oldModDate < newModDate;
+
+			return GetDate(newRow, "CreationDate") < GetDate(oldRow, "CreationDate");
+		}
+
+		/// <summary>
+		/// Reads a date from a row
+		/// </summary>
+		/// <param name="row">Row to read from</param>
+		/// <param name="columnName">Name of the date column</param>
+		/// <returns>The date, or DateTime.MinValue if the column does not hold one</returns>
+		private DateTime GetDate(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			return (value is DateTime) ? (DateTime) value : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Determines the codebase to index for an interface supported by a component
+		/// </summary>
+		/// <param name="type">Type of the component</param>
+		/// <param name="interfaceType">Type of the interface</param>
+		/// <returns>Codebase of the assembly that contains the interface</returns>
+		private string ResolveInterfaceCodeBase(Type type, Type interfaceType)
+		{
+			string assemblyCodeBase = interfaceType.Assembly.CodeBase;
+			if (!interfaceType.Assembly.GlobalAssemblyCache)
+				return assemblyCodeBase;
+
+			// Prefer a local copy of the interface assembly next to the component assembly
+			Uri localAsmLocation = new Uri(type.Assembly.CodeBase);
+			string directoryPath = Path.GetDirectoryName(localAsmLocation.LocalPath);
+			Uri gacAsmLocation = new Uri(assemblyCodeBase);
+			string probedFile = Path.Combine(directoryPath, Path.GetFileName(gacAsmLocation.LocalPath));
+			Uri probedUri = new Uri(probedFile);
+			if (File.Exists(probedFile))
+			{
+				// Override the global assembly codebase with the local value
+				assemblyCodeBase = probedUri.ToString();
+			}
+			return assemblyCodeBase;
+		}
+
 		private string ResolveCodeBase(Type type, string assemblyPath)
 		{
 			string resultPath = type.Assembly.CodeBase;
